When the minimum loading time is up, the loading screen vanishes in a single frame. Its texture is switched off and the caption stops drawing at once, so the new level pops in abruptly. Only the music fades.

The screen should fade out over a short, configurable time. The texture and the caption should thin together until nothing is left, and only then should the screen count as no longer visible. A fade time of zero should keep today's instant hide. Showing the screen again in the middle of a fade must bring it straight back to full strength.

Today the whole exit of the loading screen lives in one branch of Update. It runs once mIsVisible and mLoadComplete are both set and Time.time has reached mStartTime plus m_MinimumDuration. In that one frame it disables the GUITexture, clears mIsVisible and calls MusicController.StartFadeOut with .1f. OnGUI draws the caption box only while mIsVisible is true, so the caption disappears in the same frame as the texture. There is no state between fully shown and fully gone, which is why the level underneath appears as a hard cut while only the audio gets a soft exit.

The fix is a third state: visible but fading. In that state mIsVisible stays true, because the screen is still on screen. A static flag records that a fade is running, and a static timestamp records when it began. Both are static, like mStartTime and mLoadComplete, because those static Load overloads drive this state and the rest of the class treats it as global. A new public float, m_FadeOutDuration, sits next to m_MinimumDuration so it can be tuned in the inspector the same way. Its default is 0.5 seconds, which is short enough not to make loads feel slower.

I could drive the fade from OnGUI, since it already runs every GUI event and already does the dot animation on Time.time. I keep it in Update instead. Update is where the decision to leave is made today, and OnGUI runs several times per frame for different events. Putting state changes such as disabling the texture or clearing mIsVisible there would run them more than once per frame. OnGUI only reads the current fade value and applies it.

Update becomes a small state machine. If mIsVisible is false it returns at once. If no fade is running, the old condition decides whether one starts. When it starts, the fade flag and fade start time are set, and the music fade-out is triggered at that same moment, still with .1f, so the audio keeps its current timing. Once a fade is running, every frame computes an alpha and writes it to the texture. When the alpha reaches zero, the old end-of-screen steps run: the texture is disabled and mIsVisible is cleared. The fade flag is cleared too.

The alpha comes from a helper, GetFadeAlpha. It returns 1 when no fade is running. Otherwise it returns one minus the elapsed fraction of m_FadeOutDuration, clamped to the range 0 to 1. A duration of zero would divide by zero, so for zero or less it returns 0 directly. That makes a zero duration behave exactly like today: the fade starts and finishes in the same Update call, the texture is disabled and mIsVisible is cleared in the frame where the minimum time runs out.

For the texture itself I cannot simply write an alpha of 1. A GUITexture's colour is a tint whose neutral value is usually not full white and full alpha. Overwriting it would change how the loading image looks even when no fade is running. So Awake captures the texture's configured colour into a private field, m_TextureColor. A second helper, SetTextureAlpha, writes back that colour with its alpha scaled by the fade value. At a value of 1 the texture looks exactly as configured. After the fade finishes, the helper is called with 1 again, so the disabled texture is left with its original tint for the next Show.

The caption needs the same fade or it would hang at full strength over a fading background. OnGUI stores GUI.color and draws the box with that colour's alpha multiplied by GetFadeAlpha. It then restores GUI.color so nothing drawn after it in the same GUI pass is affected. The dot animation keeps stepping during the fade, which is fine because it only changes the text.

Show needs care. If a new Load comes in while the previous screen is still fading, Show must cancel that fade: it clears the fade flag and restores the texture to its captured colour. Without that, the new screen would start at whatever partial alpha the old fade had reached, and Update would carry on finishing the old fade and hide the new screen almost at once. Show already resets mLoadComplete and mStartTime, so the minimum duration starts over as before.

Here is a concrete run with the defaults: Show at time 10, m_MinimumDuration 3 and m_FadeOutDuration 0.5. Under the present lines, the texture and caption disappear in the first Update at or after time 13, and mIsVisible goes false there. Under the new lines, the fade starts in that same frame, with alpha still 1 because no time has passed. At time 13.25 the texture and caption are at half of their configured alpha. The first Update at or after 13.5 sees alpha 0, disables the texture and clears mIsVisible. With m_FadeOutDuration set to 0, the new lines give exactly the old result at 13.

The observable difference for the rest of the program is that mIsVisible now stays true for the length of the fade. Deck probably gates something on !LoadScreen.mIsVisible, so that work starts about half a second later with the default setting. That is intended: the screen is still covering the level during the fade. The task states this, and a project that wants the old timing can set the duration to zero. A test elsewhere assigns mIsVisible = false directly. Because Update returns at once when mIsVisible is false, doing so mid-fade just stops the fade. The fade flag stays set until the next Show clears it, and GetFadeAlpha only matters while mIsVisible is true, so the caption is never drawn with a stale alpha, though the still-enabled texture keeps the partial alpha it had reached.

The existing component test calls Load and then expects the GUITexture to be enabled. That still holds, because Show enables it and the fade only starts in a later Update. The comments also need updating. The class header says Update hides the texture once the minimum time has passed, which becomes "starts a fade and hides it when the fade ends". The remark in Load that Update cannot hide the screen before mLoadComplete is set should say the fade cannot start before that point. The example comment in Update should show the fade continuing past 13.

A test should pin down four things. After Load and a simulated Update at exactly mStartTime plus m_MinimumDuration, the texture is still enabled and mIsVisible is still true. Once Time.time passes the fade end, the texture is disabled and mIsVisible is false. With m_FadeOutDuration at 0, both happen at the minimum-duration mark. A Load issued mid-fade leaves the texture at its original colour and mIsVisible true.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen loading caption while a level loads and keeps it up for at least a minimum
  * time. The static Load overloads call Show on the live instance, start the level load and then
- * mark the load complete. Update hides the texture once the load flag is set and m_MinimumDuration
- * has passed, and starts a music fade-out. OnGUI draws the caption with up to three animated dots
- * while it is visible.
+ * mark the load complete. Update starts fading the screen out once the load flag is set and
+ * m_MinimumDuration has passed, starts a music fade-out at the same time, and hides the texture
+ * when m_FadeOutDuration has run out. OnGUI draws the caption with up to three animated dots
+ * while it is visible, thinned along with the texture during the fade.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
     public static LoadScreen instance = null;
 
     public float m_MinimumDuration = 3f;
+    // Seconds the screen takes to fade out after m_MinimumDuration. Zero hides it at once.
+    public float m_FadeOutDuration = 0.5f;
 
     public GUIStyle m_GUIStyle_Caption;
     public string m_Caption = "Loading";
 
     private float m_LastAnimation;
     private int m_AnimationIteration;
+    private Color m_TextureColor;
     private static float mStartTime;
     private static bool mLoadComplete;
+    private static bool mIsFading;
+    private static float mFadeStartTime;
     public static bool mIsVisible;
 
     private void Awake()
@@ -36,6 +42,8 @@
 
         instance = this;
         instance.guiTexture.enabled = false;
+        // The configured tint is what a fully shown screen looks like; fades scale its alpha.
+        m_TextureColor = instance.guiTexture.color;
         // GUITexture positions are in viewport units, so this centers the texture.
         transform.position = new Vector3( 0.5f, 0.5f, 0 );
         // Kept across level loads, because the load it covers replaces the current scene.
@@ -51,8 +59,8 @@
         }
 
         Application.LoadLevel( index );
-        // Set after LoadLevel returns. Show cleared this flag first, so Update cannot hide the
-        // screen before this point.
+        // Set after LoadLevel returns. Show cleared this flag first, so Update cannot start
+        // fading the screen out before this point.
         mLoadComplete = true;
         
     }
@@ -70,6 +78,9 @@
 
     private void Show()
     {
+        // A Show during a running fade cancels it and brings the screen back to full strength.
+        mIsFading = false;
+        SetTextureAlpha( 1f );
         instance.guiTexture.enabled = true;
         m_AnimationIteration = 0;
         m_LastAnimation = 0f;
@@ -80,17 +91,51 @@
 
     private void Update()
     {
-        if ( mIsVisible && mLoadComplete )
+        if ( !mIsVisible )
+            return;
+
+        if ( !mIsFading )
         {
-            // With the default of 3 seconds, a Show at time 10 keeps the screen up until Time.time
-            // reaches 13, even if loading finished sooner.
-            if ( Time.time >= mStartTime + m_MinimumDuration )
+            // With the default of 3 seconds, a Show at time 10 keeps the screen fully up until
+            // Time.time reaches 13, even if loading finished sooner, and then fades it out over
+            // m_FadeOutDuration (until 13.5 with the default).
+            if ( mLoadComplete && Time.time >= mStartTime + m_MinimumDuration )
             {
-                instance.guiTexture.enabled = false;
-                mIsVisible = false;
+                mIsFading = true;
+                mFadeStartTime = Time.time;
                 MusicController.StartFadeOut( .1f );
             }
+            else
+                return;
         }
+
+        float alpha = GetFadeAlpha();
+        SetTextureAlpha( alpha );
+        if ( alpha <= 0f )
+        {
+            instance.guiTexture.enabled = false;
+            mIsVisible = false;
+            mIsFading = false;
+            // Leave the hidden texture with its configured tint for the next Show.
+            SetTextureAlpha( 1f );
+        }
+    }
+
+    // 1 while no fade runs, then falls linearly to 0 over m_FadeOutDuration.
+    private float GetFadeAlpha()
+    {
+        if ( !mIsFading )
+            return 1f;
+        if ( m_FadeOutDuration <= 0f )
+            return 0f;
+        return Mathf.Clamp01( 1f - ( Time.time - mFadeStartTime ) / m_FadeOutDuration );
+    }
+
+    private void SetTextureAlpha( float alpha )
+    {
+        Color color = m_TextureColor;
+        color.a = m_TextureColor.a * alpha;
+        instance.guiTexture.color = color;
     }
     private void OnGUI()
     {
@@ -126,7 +171,11 @@
                 else
                     caption += " ";
             }
+            // The caption fades together with the texture; GUI.color is restored afterwards.
+            Color previousColor = GUI.color;
+            GUI.color = new Color( previousColor.r, previousColor.g, previousColor.b, previousColor.a * GetFadeAlpha() );
             GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), caption, m_GUIStyle_Caption );
+            GUI.color = previousColor;
         }
     }
 
